Three places in the FAT reader walk a run of 32-byte directory entries: reading the root's volume label, checking whether a cluster looks like a directory, and reading a folder's entries. Each spells out the entry step and the "a first byte of 0 ends the folder" rule in its own way. Each also repeats the attribute tests for long-name parts and volume labels. The rule that a long-name part is not a label is stated in one place and only implied in another. These rules should live in one place each, and what the reader finds should not change.

Three loops in the reader step through 32-byte directory entries. ReadRootVolumeLabel and IsDirectoryCluster use the same for header. It runs while a whole entry fits in the buffer and the entry's first byte is not 0. The main WalkDirectory loop that reads a folder's pieces uses another shape. It bounds only on the buffer size and on _isStopScan. It copies each entry into its own 32-byte array, and only then breaks when that copy starts with 0. All three mean the same thing: the entries of a folder run to the end of the buffer or to the first free entry. Anyone who changes that rule, or checks that it holds, has to read it three times in two spellings.

The attribute tests are spread out in a similar way. The value 0x0F marks a long-name part. It is compared with the attribute byte in WalkDirectory, in ReadRootVolumeLabel, in IsDotEntry and in IsDirectoryCluster. The volume-label test is more subtle. 0x0F includes the 0x08 label bit, so a long-name part would pass a bare label test. ReadRootVolumeLabel says so outright: it requires the attribute to differ from AttributeLongName before it tests AttributeVolumeLabel. WalkDirectory tests the label bit alone. It is correct only because the long-name branch just above it ends with continue. The rule is real, but in that loop it depends on the order of statements and is not written down.

I want one place that yields the positions of the entries in a run, and two small predicates: one for "this entry is a long-name part" and one for "this entry is a volume label". A lazy enumerator over positions suits every caller. ReadRootVolumeLabel returns on the first label it meets, and IsDirectoryCluster returns false on the first malformed entry. Both simply leave the foreach early, and the enumerator never reads past the point where they stop. WalkDirectory keeps its own stop check as a break at the top of the body. That is the same point at which the old loop condition tested _isStopScan, before any entry is copied.

I consider taking a full callback-based walker that hands each caller the entry and its attributes. The three loops do very different things with each entry, though. One returns a string, one returns a bool, and one keeps state across entries for the long-name parts. A callback would make all of that awkward. Positions keep every caller's body as it is, and the existing helpers already work by position. IsDotEntry and the three-argument EntryCluster take a buffer and an offset, so the new predicates follow the same convention. I also keep the per-entry copy in WalkDirectory. AssembleLongName takes lists of 32-byte arrays, tests call it directly, and RaiseEntry reads the copy at offset 0.

The behaviour has to stay exactly the same, so I check each loop against the new helper. In WalkDirectory the old loop stopped either when fewer than 32 bytes were left or when a copied entry's byte 0 was 0. The enumerator stops on the same two conditions. The only difference is that the 32-byte copy of the terminating free entry is no longer made before the break. That copy was thrown away in any case. The position arithmetic for the node number (pieceOffsets[position / pieceSize] + position % pieceSize) still sees the same int positions. In ReadRootVolumeLabel and IsDirectoryCluster the header is the same one they had, moved into the helper.

For the predicates, IsDotEntry keeps its bounds check first in the || chain. The long-name predicate, which does no bounds check of its own, therefore never reads past the buffer. The label predicate is "not a long-name part, and the label bit set". In ReadRootVolumeLabel this is exactly the old pair of conditions, with the test that the entry is not deleted kept in front. In WalkDirectory it now states the rule the continue used to imply. Long-name parts never reach that line, so the result there is the same.

Here is a concrete case. A cluster holds "." at 0, ".." at 32, a long-name part at 64 with attribute 0x0F, a short file entry at 96, and zeros from 128 on. Today WalkDirectory copies the entries at 0, 32, 64, 96 and 128, and breaks on the copy at 128. It collects the part at 64, skips the dot entries, and raises the file at 96. After the refactor the enumerator yields 0, 32, 64 and 96 and then stops, and the same single file is raised with the same long name. IsDirectoryCluster on that buffer also visits 0 through 96 in both versions. At 64 it checks bytes 12 and 26 to 27 of the long-name part, and it goes on to the next entry if they are zero.

A second case covers the label test. A FAT16 root starts with a long-name part whose attribute is 0x0F, and a real label entry with attribute 0x08 follows it. Today ReadRootVolumeLabel skips the part because of the explicit exclusion and returns the label's 11 bytes, trimmed. With the predicate, the part is excluded inside IsVolumeLabelEntry and the same label comes back. If the label entry's first byte is 0xE5, both versions go on and return null when no other label follows.

Nothing outside the class needs to change. The internal static members that tests call, namely FollowChain, FileClusters, AssembleLongName, ShortNameChecksum and GetShortName, keep their names and signatures. The new helpers are private. IEnumerable comes from System.Collections.Generic, which the file already imports, so no new using is needed. I put the helpers beside EntryCluster in the directory-entries region, next to IsDotEntry, which they resemble.

The existing tests should pass unchanged, since none of the public results move. A useful extra test would go through a scan of a small image. It would pin two things: a folder whose entries end at a free entry mid-cluster raises only the entries before it, and a root with a long-name part placed ahead of the label still reports the label. Those two facts are what the shared helpers now carry for every caller.

@@ -224,13 +224,13 @@
             }
 
             List<byte[]> longNameEntries = new List<byte[]>();
-            for (int position = 0; position + DirectoryEntrySize <= entries.Length && !_isStopScan; position += DirectoryEntrySize)
-            {
+            foreach (int position in EntryPositions(entries))
+            {
+                if (_isStopScan)
+                    break;
                 byte[] entry = new byte[DirectoryEntrySize];
                 Buffer.BlockCopy(entries, position, entry, 0, DirectoryEntrySize);
-                if (entry[0] == 0)
-                    break;
-                if (entry[11] == AttributeLongName)
+                if (IsLongNameEntry(entry, 0))
                 {
                     if (longNameEntries.Count > 0 && (longNameEntries[0][0] == DeletedEntryMarker) != (entry[0] == DeletedEntryMarker))
                         longNameEntries.Clear();
@@ -241,7 +241,7 @@
                     longNameEntries.Add(entry);
                     continue;
                 }
-                if ((entry[11] & AttributeVolumeLabel) != 0 || IsDotEntry(entry, 0, 1) || IsDotEntry(entry, 0, 2))
+                if (IsVolumeLabelEntry(entry, 0) || IsDotEntry(entry, 0, 1) || IsDotEntry(entry, 0, 2))
                 {
                     longNameEntries.Clear();
                     continue;
@@ -424,9 +424,9 @@
             byte[] entries;
             if (!_sysStorageReaderInstance.Read(out entries, _rootDirectorySize > 0 ? _rootDirectoryOffset : ClusterOffset(_rootCluster), (int)Math.Min(_rootDirectorySize > 0 ? _rootDirectorySize : _bytesPerCluster, MaxDirectorySize)))
                 return null;
-            for (int position = 0; position + DirectoryEntrySize <= entries.Length && entries[position] != 0; position += DirectoryEntrySize)
-            {
-                if (entries[position] != DeletedEntryMarker && entries[position + 11] != AttributeLongName && (entries[position + 11] & AttributeVolumeLabel) != 0)
+            foreach (int position in EntryPositions(entries))
+            {
+                if (entries[position] != DeletedEntryMarker && IsVolumeLabelEntry(entries, position))
                     return Encoding.Latin1.GetString(entries, position, 11).Trim();
             }
             return null;
@@ -600,7 +600,7 @@
         /// </summary>
         private static bool IsDotEntry(byte[] entries, int position, int dots)
         {
-            if (position + DirectoryEntrySize > entries.Length || (entries[position + 11] & AttributeDirectory) == 0 || entries[position + 11] == AttributeLongName)
+            if (position + DirectoryEntrySize > entries.Length || (entries[position + 11] & AttributeDirectory) == 0 || IsLongNameEntry(entries, position))
                 return false;
             for (int i = 0; i < 11; i++)
             {
@@ -617,10 +617,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsDirectoryCluster(byte[] entries)
         {
-            for (int position = 0; position + DirectoryEntrySize <= entries.Length && entries[position] != 0; position += DirectoryEntrySize)
+            foreach (int position in EntryPositions(entries))
             {
                 byte attributes = entries[position + 11];
-                if (attributes == AttributeLongName)
+                if (IsLongNameEntry(entries, position))
                 {
                     if (entries[position + 12] != 0 || BitConverter.ToUInt16(entries, position + 26) != 0)
                         return false;
@@ -635,6 +635,33 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Positions of the entries in a run of directory entries, up to its end or its first
+        /// free entry (a first byte of 0), which ends a folder.
+        /// </summary>
+        private static IEnumerable<int> EntryPositions(byte[] entries)
+        {
+            for (int position = 0; position + DirectoryEntrySize <= entries.Length && entries[position] != 0; position += DirectoryEntrySize)
+                yield return position;
+        }
+
+        /// <summary>
+        /// True when the entry at position is one part of a long (VFAT) name.
+        /// </summary>
+        private static bool IsLongNameEntry(byte[] entries, int position)
+        {
+            return entries[position + 11] == AttributeLongName;
+        }
+
+        /// <summary>
+        /// True when the entry at position is a volume label; a long-name part, whose attributes
+        /// also carry the label bit, is none.
+        /// </summary>
+        private static bool IsVolumeLabelEntry(byte[] entries, int position)
+        {
+            return !IsLongNameEntry(entries, position) && (entries[position + 11] & AttributeVolumeLabel) != 0;
         }
 
         private static long EntryCluster(byte[] entry, int fatBits)
